Negative dimensions shown as fractional inches lose their sign. A value of minus two and a half inches is displayed exactly like plus two and a half, and minus a quarter reads as a plain 1/4. The sign is already worked out when the value is split into whole and fractional parts, but it is never written. Negative dimensions should show their sign the way the formatter's culture writes negative numbers. A value that rounds to zero at 64ths should still show a bare 0, never -0. This matters wherever offsets or differences can go below zero.

Preformat calls DimensionUtility.GetComponents with four out parameters: wholePart, fractionalNumerator, fractionalDenominator and negative. The first three drive everything that follows. The whole part is written when it is non-zero or when there is no fraction, then come numerator, slash and denominator, then the units suffix. The negative flag is declared, filled in and then ignored. Because the components are unsigned UInt32 values, the magnitude is all that reaches the output. So minus two and a half inches produces the items "2 ", "1", "/", "2" and the units, the same as plus two and a half. Minus a quarter produces only "1", "/", "4". That is the gap.

The simplest fix would be to prepend a hyphen whenever negative is true. But the whole part is already formatted with "n0" against _ci, so the formatter clearly means to follow the culture's number conventions. Cultures differ in how they mark a negative number. NumberFormatInfo.NumberNegativePattern picks among five layouts. Pattern 0 wraps the number in parentheses. Pattern 1 puts the sign directly in front. Pattern 2 puts the sign in front with a space. Pattern 3 puts the sign directly after. Pattern 4 puts it after a space. A hard-coded hyphen would agree with the whole part for most cultures and disagree for the rest. Since the "n" format itself honours this pattern for ordinary numbers, the fraction should honour it too.

There is a reason I cannot just format wholePart as a negative number and let "n0" place the sign. When the whole part is zero and there is a fraction, the whole part is not written at all. For minus a quarter, the sign would have nowhere to go. The sign also has to surround the whole mixed number, not only its integer piece. "(2 1/2)" is right, and "(2) 1/2" is not. So the sign belongs in its own text items around the number. I will give it its own prefix item and its own suffix item, styled BDTextAttributeStyle.Normal like the whole part. The other items keep their Numerator, FractionSlash and Denominator styling.

I will add two private helpers, one returning the text before the number and one returning the text after it, both driven by the pattern. Each gets the NumberFormatInfo through NumberFormatInfo.GetInstance(_ci). That accepts any format provider, so I do not depend on the exact type of _ci beyond its current use as a format provider in ToString. Pattern 1 and anything unexpected fall back to a plain leading NegativeSign, which matches the invariant culture's behaviour. An empty prefix or suffix adds no item, so positive values and cultures that mark only one side get no empty text item.

The suffix goes after the fraction and before the units, so the sign wraps only the number. With pattern 0 the result reads "(2 1/2)" followed by the superscript units. With pattern 3 it reads "2 1/2-" followed by the units. Putting the units inside the parentheses would mix the unit mark into the number, and the units are already treated as a separate styled item.

The main edge case is rounding. GetComponents reduces to 64ths, so a value such as minus one-thousandth of an inch may come back as zero whole and zero numerator. If negative is still reported true for it, a naive approach would print "-0" or "(0)". I will derive a signed flag that is true only when negative is set and either wholePart or fractionalNumerator is non-zero. A value that rounds to zero then prints a bare 0, as it does today. A true zero is unaffected in any case.

Here are examples under the invariant culture, where the pattern is 1 and the sign is "-". Today minus two and a half inches gives "2 ", "1", "/", "2". With the change it gives "-", "2 ", "1", "/", "2". Today minus a quarter gives "1", "/", "4". With the change it gives "-", "1", "/", "4". Plus two and a half is identical before and after, because signed is false and no sign item is added.

For callers, FeetAndInchesPreformatter creates one of these and calls Preformat on a remainder with showUnits set to true. That remainder is probably already non-negative after the feet are taken out, with the sign handled at the feet level, so its output probably stays the same. That still has to be checked. If the remainder can be negative, a sign may now appear in the inches portion where it did not before. FractionalInchesNominalSizePreformatter overrides Preformat, so it keeps its own output unless it delegates to the base method. Style, IsFractional, GetNumDecimalDigits and NomSizeFormatter are untouched. I will also update the file's header comment and add a summary on Preformat describing how negatives are written.

Tests should pin several things. Under the invariant culture, minus two and a half and minus a quarter should produce the items listed above. A negative whole number such as minus three should give "-" then "3". Positive values should produce exactly the same items as before. A tiny negative value that rounds to zero should produce a single "0" item. A culture cloned with NumberNegativePattern set to 0 should give "(" first and ")" before the units. Patterns 2 and 4 should show the spaced sign before and after the number respectively.

@@ -1,7 +1,8 @@
 /*
  * Formats a dimension as whole inches plus a fraction reduced from 64ths, built from
  * GetComponents. Each piece is its own styled text item, so the fraction can be drawn as
- * numerator, slash and denominator.
+ * numerator, slash and denominator. Negative dimensions are marked the way the culture
+ * writes negative numbers, with the sign in its own text items around the whole value.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
 			return new FractionInchesPreformatter(ci);
 		}
 
+		/// <summary>
+		/// Splits the dimension into whole inches and a reduced fraction. A negative value is
+		/// wrapped in the sign text of the culture's NumberNegativePattern; a value that rounds
+		/// to zero is written without a sign.
+		/// </summary>
 		public override BDPreformattedText Preformat(Dimension dim, Boolean showUnits)
 		{
 			UInt32 wholePart;
@@ -31,7 +37,20 @@
 
 			DimensionUtility.GetComponents(dim, out wholePart, out fractionalNumerator, out fractionalDenominator, out negative);
 
+			// Only a value that still has a whole part or a fraction after rounding to 64ths
+			// carries a sign, so a tiny negative value prints 0 rather than -0.
+			var signed = negative && (wholePart != 0 || fractionalNumerator != 0);
+
 			var result = new BDPreformattedText();
+
+			if (signed)
+			{
+				var prefix = GetNegativePrefix();
+				if (prefix.Length != 0)
+				{
+					result.Add(new NotatedTextItem(prefix, BDTextAttributeStyle.Normal));
+				}
+			}
 
 			// The whole part is written when it is non-zero or when there is no fraction, so 0
 			// prints 0 and 0.25 prints only 1/4. A trailing space separates it from a following
@@ -52,12 +71,62 @@
 				result.Add(new NotatedTextItem(fractionalDenominator.ToString(), BDTextAttributeStyle.Denominator));
 			}
 
+			// The sign wraps only the number; the units follow it, as in (2 1/2) then the mark.
+			if (signed)
+			{
+				var suffix = GetNegativeSuffix();
+				if (suffix.Length != 0)
+				{
+					result.Add(new NotatedTextItem(suffix, BDTextAttributeStyle.Normal));
+				}
+			}
+
 			if (showUnits)
 			{
 				result.Add(new NotatedTextItem(DimensionSuffix.ForUnits(_converter.Units), BDTextAttributeStyle.SuperscriptUnits));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Text written before a negative value, following the culture's NumberNegativePattern
+		/// so a fraction reads like the culture's other negative numbers.
+		/// </summary>
+		private String GetNegativePrefix()
+		{
+			var nfi = NumberFormatInfo.GetInstance(_ci);
+			switch (nfi.NumberNegativePattern)
+			{
+				case 0:
+					return "(";
+				case 2:
+					return nfi.NegativeSign + " ";
+				case 3:
+				case 4:
+					return String.Empty;
+				default:
+					return nfi.NegativeSign;
+			}
+		}
+
+		/// <summary>
+		/// Text written after a negative value, before any units.
+		/// </summary>
+		private String GetNegativeSuffix()
+		{
+			var nfi = NumberFormatInfo.GetInstance(_ci);
+			switch (nfi.NumberNegativePattern)
+			{
+				case 0:
+					return ")";
+				case 3:
+					return nfi.NegativeSign;
+				case 4:
+					return " " + nfi.NegativeSign;
+				default:
+					return String.Empty;
+			}
 		}
 
 		public override DimensionDisplayStyle Style
